Two data-access tests write twice but check only the final state, so they pass when the wrong write produces it. The repeated chat save test accepts any CreatedOn, even one replaced by the second save. The unknown-user login test accepts a NoError left by the earlier passcode update. Each should fail when the behaviour in its name breaks, with no existing check lost.

Both tests share one flaw: they perform two writes and look at the value in question, CreatedOn or the error code, only once, at the end, so the assertion cannot say which write produced it. Chats_SyncedAgain_KeepTheirCreatedOn saves the same MessageServerID twice, reads once and asserts that CreatedOn is not null. The name promises that the value is kept, but presence is all that gets checked. LoginOfAnUnknownUser_CreatesThePatientRow_OtherTimesDoNot passes one result object, starting at Error, to the passcode update and then to the login update. A final NoError may come from either of them.

Take a data layer that stamps CreatedOn on every save. Say the first save stores 10:00:00.000 and the second stores 10:00:00.050. Under the present lines the only read gives 10:00:00.050, which is not null, and the test passes although the creation time has been lost. With a read after each save, 10:00:00.000 is compared with 10:00:00.050 and the test fails. For the login, suppose the passcode update sets NoError and the login update never touches the code. The shared object ends at NoError and passes today. If the login has its own object starting at Error, it stays at Error and the check fails.

For the chat I compare two values read back from storage. Setting CreatedOn on the model and expecting that value would test something else, because the point of the test is that the models never set it and the data layer supplies it. Comparing with the test's own clock would need a tolerance, and reading both values through the same path avoids that. The read goes into a small local function beside the existing Chat() one, and it keeps the exactly-one-chat check, which now holds after the first save as well. The not-null check moves to the first value; without it, two nulls would compare as equal and the test would be weaker than it is now.

One edge case is timing. Two saves in quick succession could receive the same stamp on a coarse clock, and a replaced value would then look like a kept one. A 50 millisecond pause between the saves makes that unlikely at small cost. If CreatedOn is stored only to the second, the pause would not be enough, so the stored precision still has to be checked. The data layer probably does preserve the first value, as the test name states; if the sharper check fails, that is a real finding about the save and no reason to relax the assertion.

In the login test I leave the passcode update's own error code unasserted, since nothing in the test states what it should be for an unknown name. That update simply gets a separate BaseDTO. The check that it creates no row stays, as does the check that LoginDateTime is set. Both summaries need rewording, because one promises only that CreatedOn is set and the other speaks of an update without saying which.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Saving the same MessageServerID twice must leave exactly one chat, and that chat must
-        /// still have CreatedOn set. The models never set CreatedOn, so the data layer supplies it.
+        /// read back with the CreatedOn it had after the first save. The models never set
+        /// CreatedOn, so the data layer supplies it, and the second save must not stamp it anew.
         /// </summary>
         [Fact]
         public async Task Chats_SyncedAgain_KeepTheirCreatedOn()
@@ -177,33 +178,43 @@
             var chatDb = new ChatConversationDatabase();
             // Returns a fresh model on each call, so each save gets its own object.
             ChatModel Chat() => new ChatModel { MessageServerID = "srv-created-1", SenderId = "created.sender", RecieverId = "me", MessageBody = "Hi", MessageDateTime = _time };
+            // Reads the sender's chat back and fails unless there is exactly one.
+            async Task<ChatModel> ReadSingleChatAsync()
+            {
+                var chats = new ChatDTO();
+                await chatDb.GetChatsAsync("created.sender", chats, numberOfChatToDisplay: 10);
+                return Assert.Single(chats.Chats);
+            }
+
             await chatDb.SaveChatsAsync(new ChatDTO { Chats = new List<ChatModel> { Chat() } });
+            var firstCreatedOn = (await ReadSingleChatAsync()).CreatedOn;
+            Assert.NotNull(firstCreatedOn);
+            // Lets the clock move on, so that a CreatedOn stamped anew differs from the first one.
+            await Task.Delay(50);
             await chatDb.SaveChatsAsync(new ChatDTO { Chats = new List<ChatModel> { Chat() } });
 
-            var chats = new ChatDTO();
-            await chatDb.GetChatsAsync("created.sender", chats, numberOfChatToDisplay: 10);
-
-            Assert.NotNull(Assert.Single(chats.Chats).CreatedOn);
-        }
-
-        /// <summary>
-        /// result starts at Error, so the NoError check proves that an update set it. A
-        /// PasscodeSetDateTime update for an unknown name creates no row, while a LoginDateTime
-        /// update creates the Patient row with LoginDateTime set.
+            Assert.Equal(firstCreatedOn, (await ReadSingleChatAsync()).CreatedOn);
+        }
+
+        /// <summary>
+        /// loginResult starts at Error and goes only to the login update, so the NoError check
+        /// proves that the login itself set it. A PasscodeSetDateTime update for an unknown name
+        /// creates no row, while a LoginDateTime update creates the Patient row with LoginDateTime
+        /// set.
         /// </summary>
         [Fact]
         public async Task LoginOfAnUnknownUser_CreatesThePatientRow_OtherTimesDoNot()
         {
             await TestDatabase.EnsureStartedAsync();
             var userDb = new UserDatabase();
-            var result = new BaseDTO { ErrorCode = ErrorCodes.Error };
-
-            await userDb.UpdateUserDataAsync("unknown.user", UpdateUserDataFor.PasscodeSetDateTime, result);
+            var loginResult = new BaseDTO { ErrorCode = ErrorCodes.Error };
+
+            await userDb.UpdateUserDataAsync("unknown.user", UpdateUserDataFor.PasscodeSetDateTime, new BaseDTO());
             Assert.Null(await userDb.GetUserDataAsync(userName: "unknown.user"));
-            await userDb.UpdateUserDataAsync("unknown.user", UpdateUserDataFor.LoginDateTime, result);
+            await userDb.UpdateUserDataAsync("unknown.user", UpdateUserDataFor.LoginDateTime, loginResult);
 
             var user = await userDb.GetUserDataAsync(userName: "unknown.user", userType: UserType.Patient);
-            Assert.Equal(ErrorCodes.NoError, result.ErrorCode);
+            Assert.Equal(ErrorCodes.NoError, loginResult.ErrorCode);
             Assert.NotNull(user.LoginDateTime);
         }
 
